The packing tests only ever create one equation set per equation set type, so nothing would notice if a rejected packing type in one column leaked into another column of the same type. Two smaller gaps sit beside this. Parameters are read individually only at index 0, and the recovery test checks that the error is cleared but not that the packing constants are right afterwards. Please cover all three: separate columns keep separate errors, each parameter read alone matches the bulk read, and a recovered set holds the same constants as a fresh one. Keep every existing check.

The helper CreateSet goes through the host's steps and ends with a single CreateEquationSet call for "Column1". Each call also starts again from InitializeClass, so calling it twice yields two sets that come from two separately created types. That is not the interesting situation. A simulation with two columns would probably create one equation set type and ask it for two sets, and with the present helper a test has no way to express that.

The risk I want to pin is state held at the wrong level. If the error or the chosen packing lived on the type, or in something static, every test built on one set would still pass, because one set cannot disagree with itself. The helper therefore has to hand out several sets from one type. I let a new CreateSets take the column names and keep CreateSet as a thin call to it with "Column1", so the existing tests go through the same calls with the same name as today. An optional name on CreateSet would be smaller, but it would still build a new type each time and miss the point.

For the separation test the order of calls matters. The first set gets an unknown packing type and must answer Severity.Error; then the second set gets a valid one and must answer Severity.None. Only after that do I ask both for their error information. With a single shared error, the valid call would probably clear it and both sets would report Severity.None, so the check on the first set fails. If the shared error survived, the second set would report it and that check fails instead. One shared value cannot satisfy both expectations, whichever way it goes wrong. The valid name is read from the second set at index 0 rather than typed again, which keeps one more copy of a long display string out of the tests.

The individual read is a different gap. The first test calls GetParameterValue only at index 0 and takes the rest from GetParameterValues, which gives the name followed by 300.0, 0.97, 2.0, 3.0 and 0.9. If the single read returned 0.97 at index 1, today's assertions would not notice, since nothing asks for index 1 alone. With a loop over all six positions, index 1 has to give 300.0 and index 5 has to give 0.9. I compare against the array that has just been checked against the literals, so the numbers stay written in one place in that test.

The recovery test sets an unknown type, then the known one, and finishes once GetErrorInformation gives Severity.None. A set that cleared its error but kept zeros or half-loaded constants would pass that. The known name there has the 300 m2/m3 area, the same packing a fresh set starts with, so the recovered set should read exactly like a new one. Comparing the two says this directly, and a fresh set's own values are pinned against literals by a separate test. If the area came back as 0.0 after recovery, the present lines accept it, while the new comparison with 300.0 rejects it.

Both comparisons need the six values from a set, so a small ReadParameters helper makes the bulk read, asserts that it succeeds and returns the array. I leave the existing bulk reads as they are, because rewriting them would gain nothing here. I also make no claim about which constants a set holds while its packing type is rejected: these lines do not settle that, and a test should not invent the rule.

What still has to be checked is the library itself. I expect it to hold the error and constants per set and to answer single reads for the numeric positions, but that is an inference from how the interface is used here. If one of the new assertions fails, that is probably a real defect for a host with several columns, and the assertion should not be loosened to fit.

@@ -7,14 +7,28 @@
     {
         /// <summary>
         /// The host's path: InitializeClass, CreateEquationSetType (the packing data is the library's own),
-        /// CreateEquationSet.
+        /// CreateEquationSet once per name, all on the one type.
         /// </summary>
-        private static IExternalEquationSet CreateSet()
+        private static IExternalEquationSet[] CreateSets(params string[] names)
         {
             var main = Main.InitializeClass("dump.xml");
             Assert.Equal(Severity.None, main.CreateEquationSetType("Stichlmair", new string[0], out var type));
-            Assert.Equal(Severity.None, type.CreateEquationSet("Column1", out var set));
-            return set;
+            var sets = new IExternalEquationSet[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(Severity.None, type.CreateEquationSet(names[i], out var set));
+                sets[i] = set;
+            }
+            return sets;
+        }
+
+        private static IExternalEquationSet CreateSet() => CreateSets("Column1")[0];
+
+        private static object[] ReadParameters(IExternalEquationSet set)
+        {
+            var values = new object[6];
+            Assert.Equal(Severity.None, set.GetParameterValues(values));
+            return values;
         }
 
         [Fact]
@@ -29,6 +43,13 @@
             var values = new object[6];
             Assert.Equal(Severity.None, set.GetParameterValues(values));
             Assert.Equal(new object[] { "Montz B1 300 (300 m2/m3 - Structured)", 300.0, 0.97, 2.0, 3.0, 0.9 }, values);
+
+            // Read one at a time, the parameters are the same six.
+            for (var i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(Severity.None, set.GetParameterValue(i, out var value));
+                Assert.Equal(values[i], value);
+            }
         }
 
         [Fact]
@@ -38,6 +59,21 @@
             Assert.Equal(Severity.Error, set.SetParameterValue(0, "Montz B1 301"));
             Assert.Equal(Severity.Error, set.GetErrorInformation(out var message));
             Assert.Contains("Invalid correlation", message);
+        }
+
+        [Fact]
+        public void TwoSetsOfOneTypeKeepTheirErrorsApart()
+        {
+            var sets = CreateSets("Column1", "Column2");
+            Assert.Equal(Severity.None, sets[1].GetParameterValue(0, out var known));
+            Assert.Equal(Severity.Error, sets[0].SetParameterValue(0, "No such packing"));
+            Assert.Equal(Severity.None, sets[1].SetParameterValue(0, known));
+
+            // The valid type of the second set neither clears the first set's error nor inherits it.
+            Assert.Equal(Severity.Error, sets[0].GetErrorInformation(out var message));
+            Assert.Contains("Invalid correlation", message);
+            Assert.Equal(Severity.None, sets[1].GetErrorInformation(out _));
+            Assert.Equal(ReadParameters(CreateSet()), ReadParameters(sets[1]));
         }
 
         [Fact]
@@ -56,6 +92,9 @@
             Assert.Equal(Severity.Error, set.SetParameterValue(0, "Montz B1 301"));
             Assert.Equal(Severity.None, set.SetParameterValue(0, "Montz B1 300 (300 m2/m3 - Structured)"));
             Assert.Equal(Severity.None, set.GetErrorInformation(out _));
+
+            // The constants are those of a set that never saw the unknown type.
+            Assert.Equal(ReadParameters(CreateSet()), ReadParameters(set));
         }
     }
 }
